The backup file name for a message depends on the current compression and encryption settings. When those settings change, saving the same UID again writes a new file beside the old one, for example `42.eml.gz` next to `42.eml`. Nothing ever removes the older copy, so the account keeps two versions of the message and its storage total counts both. Callers also have no way to find out which version exists for a UID once the settings have moved on.

Saving a message should leave only one copy per UID in its month folder. There should also be a way to locate whichever copy is present.

The service names an EML file from its own options. `GetEmlPath` starts with `.eml`, appends `.gz` when compression is on and `.enc` when encryption is on, then places `{uid}{ext}` in the year-month folder. The comment there already says that changing the options later gives a different path for the same UID. `SaveEmlAsync` writes only to that computed path. The temp-file writer replaces an existing file atomically, but only one with exactly the same name. A copy saved under a different option combination is a different name, so it is never touched.

Consider UID 42, sent in March 2024, first saved with both options off. It lands in the `2024-03` folder as `42.eml`. The user then turns compression on and the message is saved again. Today the result is `42.eml.gz` beside `42.eml`. Strictly, the name is `42.eml.gz`, in the same folder. Both files stay forever.

That causes three things. The folder holds two full copies of one message. Anything that walks the folder sees two files for one UID. The size totals sum every file under the account, so they grow with each settings change. None of this is wrong data, but it is waste the user cannot see or fix from the tool.

The fix I want lives entirely in the save path. Once the new file is safely in place, the other variants of the same UID in the same month folder are deleted. Order matters. If the old copy went first and the write then failed, the message would be gone from disk. Putting the cleanup after `FileExtensions.WriteAllBytesAsync` has returned means the swap has already happened. At that point the new content is flushed and renamed into place, so removing the older copies can only lose redundant data.

With the change, the second save of UID 42 writes `42.eml.gz` and then deletes `42.eml`. Now suppose the user later also enables encryption and the message is saved a third time. The service writes `42.eml.gz.enc` and then removes `42.eml.gz`. The folder always ends with exactly one file, and its suffix matches the options in force at the last save.

To know which names to look for, I need the full set of suffixes in one place. There are exactly four combinations, so a static array of `.eml`, `.eml.gz`, `.eml.enc` and `.eml.gz.enc` is clearer than rebuilding them from flags. I list them in the same order the `GetEmlPath` comment uses. A small private helper turns that array into full paths under `GetMonthFolder`. It uses the same `$"{uid}{ext}"` interpolation that `GetEmlPath` uses, so a candidate for the current options is byte-for-byte the same string as the output path.

I considered simply calling the existing `TryDelete` for each stale candidate, since it already does a best-effort delete. It swallows failures silently, though, and a silent leftover is the very problem being addressed. Instead, the cleanup catches the exception and reports it through `AppLogger.Warning`, the way the temp-file writer reports a temp file it could not delete. The save itself still reports success. The new file is correct, and failing the whole save because an older duplicate was locked would be worse than leaving the duplicate. `TryDelete` stays as it is.

Skipping the file just written uses an ordinal, case-insensitive comparison. Candidate and output path are built by identical code, so an exact match would also work. The four suffixes differ by more than case, so ignoring case cannot cause a wrong skip.

The second half of the need is finding a copy. A caller that wants to read UID 42 has only `GetEmlPath`, which answers for the current options. It returns the encrypted name even if the only file on disk is the compressed one. I am adding a public lookup with the same parameters as `GetEmlPath`. It returns the path for the current options if that file exists, otherwise the first existing variant in array order, otherwise null. Preferring the current variant matters during the window where two copies coexist. That happens when an older copy could not be deleted, or when files predate this cleanup. `ReadEmlAsync` already picks its transforms from the file name, so any path the lookup returns can be passed straight to it.

I deliberately leave `ReadEmlAsync` alone and do not make it hunt for siblings when the given path is missing. Its contract is to report a missing file as a failed Result. Quietly reading a different file would hide that a stored path is stale.

Some cases stay out of scope. Cleanup is limited to the month folder computed from `dateSent`. If the same UID was once saved with a different date, so it sits in another month folder, it is not found. Scanning every month folder of the IMAP folder on every save would be far too costly for a rare case. Cancellation is not checked during cleanup. The writer stops honouring the token once the rename starts, and by the same reasoning, once the new file is in place the tidy-up should finish rather than leave a half-cleaned folder. Orphaned `.tmp` files from a crashed write are a different problem, and I do not touch them here.

There is one caller-visible effect to keep in mind. A stored record that still points at the old variant will stop resolving once that file is deleted. The backup service most likely updates the stored path from the `FilePath` returned by `SaveEmlAsync` whenever it saves a UID, so a re-saved message should get its new path. Messages that are not re-saved keep their old file untouched. That still has to be checked against the job code. The new lookup is also the natural way for such a caller to recover the right path. Existing constructor calls, including the four-argument one with a key folder and the single-argument one, are unaffected.

The comments need to stay true. The header block at the top of the file should say that saving a UID again removes copies left under other option combinations. The class summary's layout line shows only `{uid}.eml`, which was already incomplete. It should show the optional suffixes and state that one variant is kept per UID. The `GetEmlPath` comment gains a clause pointing at the cleanup.

A test should save UID 42 with a plain service, then save it again with a compressing service on the same root and key folder. It should assert that only the `.eml.gz` file exists in the month folder and that `ReadEmlAsync` on it returns the original bytes. It should also assert that the lookup returns that path from a service whose options would prefer `.eml.gz.enc`. A second case should hold the old file open with no sharing while saving the new variant. The save must still succeed and the new file must be readable. This case is best run on a platform where open files cannot be deleted.

@@ -1,7 +1,8 @@
 /*
  * Saves each message as one file per UID under an account, folder and year-month directory. When
  * those options are on, the bytes are gzipped and then encrypted, and the file extension records
- * each step so ReadEmlAsync can undo them in reverse order. Encryption uses subkeys derived from
+ * each step so ReadEmlAsync can undo them in reverse order. Saving a UID again removes any copy
+ * left in that directory under another combination of options. Encryption uses subkeys derived from
  * the root key returned by EncryptionKeyStore and writes an authenticated header format, while
  * older IV-plus-ciphertext files can still be read. Every file write goes through FileExtensions,
  * which writes a temporary file and swaps it into place. Public operations report failure as a
@@ -26,7 +27,8 @@
     /// Folder layout:
     ///   BackupRoot\
     ///     Accounts\{accountId}\
-    ///       Emails\{FolderPath_sanitised}-{hash}\{yyyy-MM}\{uid}.eml
+    ///       Emails\{FolderPath_sanitised}-{hash}\{yyyy-MM}\{uid}.eml[.gz][.enc]
+    ///         (only one of these variants is kept per UID)
     ///       Attachments\{messageId}\{fileName}
     ///
     /// FolderPath is sanitised by replacing '/' with '_' so it is a safe directory name,
@@ -43,6 +45,11 @@
         /// without them are read as the legacy layout.
         /// </summary>
         private static readonly byte[] AuthenticatedEncryptionMagic = Encoding.ASCII.GetBytes("IMAPENC2");
+        /// <summary>
+        /// Every suffix an EML file can be saved with, one per combination of the compression and
+        /// encryption options, in the order GetEmlPath describes them.
+        /// </summary>
+        private static readonly string[] EmlVariantExtensions = { ".eml", ".eml.gz", ".eml.enc", ".eml.gz.enc" };
         /// <summary>
         /// A single static instance, so every StorageService in the process shares the same append
         /// lock.
@@ -141,12 +148,42 @@
         public string GetEmlPath(string accountId, string folderPath, DateTime date, uint uid)
         {
             // Suffixes follow processing order, so the variants are .eml, .eml.gz, .eml.enc and
-            // .eml.gz.enc; changing the options later gives a different path for the same UID.
+            // .eml.gz.enc; changing the options later gives a different path for the same UID,
+            // and SaveEmlAsync then removes the copy left under the old path.
             var ext = ".eml";
             if (_useCompression) ext += ".gz";
             if (_useEncryption)  ext += ".enc";
 
             return Path.Combine(GetMonthFolder(accountId, folderPath, date), $"{uid}{ext}");
+        }
+
+        /// <summary>
+        /// Path of an EML file that already exists for this UID under any combination of the
+        /// compression and encryption options, or null when none does. The variant the current
+        /// options would write is preferred; the returned path can be passed to ReadEmlAsync,
+        /// which picks its transforms from the file name.
+        /// </summary>
+        public string? FindExistingEmlPath(string accountId, string folderPath, DateTime date, uint uid)
+        {
+            var preferred = GetEmlPath(accountId, folderPath, date, uid);
+            if (File.Exists(preferred)) return preferred;
+
+            foreach (var candidate in GetEmlVariantPaths(accountId, folderPath, date, uid))
+                if (File.Exists(candidate)) return candidate;
+            return null;
+        }
+
+        /// <summary>
+        /// All four possible paths for a UID in its month folder, built the same way as GetEmlPath
+        /// so the entry for the current options equals its result.
+        /// </summary>
+        private string[] GetEmlVariantPaths(string accountId, string folderPath, DateTime date, uint uid)
+        {
+            var monthFolder = GetMonthFolder(accountId, folderPath, date);
+            var paths = new string[EmlVariantExtensions.Length];
+            for (int i = 0; i < paths.Length; i++)
+                paths[i] = Path.Combine(monthFolder, $"{uid}{EmlVariantExtensions[i]}");
+            return paths;
         }
 
         public string GetAttachmentsRoot(string accountId, string messageId)
@@ -182,6 +219,10 @@
                 // An existing file for the same UID is replaced atomically by the temp-file
                 // writer.
                 await FileExtensions.WriteAllBytesAsync(outputPath, content, token).ConfigureAwait(false);
+
+                // Copies of this UID saved earlier under other compression or encryption options are
+                // removed only once the new file is in place, so a failed write keeps the old copy.
+                RemoveOtherEmlVariants(accountId, folderPath, dateSent, uid, outputPath);
 
                 // Hash is always of the original, uncompressed, unencrypted EML bytes
                 // so hashes are stable across compression/encryption changes.
@@ -316,6 +357,28 @@
             var dir = Path.GetDirectoryName(filePath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// Deletes the copies of a UID saved under other compression or encryption options in the
+        /// same month folder, keeping keepPath. A copy that cannot be deleted is logged and left in
+        /// place, so the save that has just succeeded is still reported as a success.
+        /// </summary>
+        private void RemoveOtherEmlVariants(string accountId, string folderPath, DateTime date, uint uid, string keepPath)
+        {
+            foreach (var candidate in GetEmlVariantPaths(accountId, folderPath, date, uid))
+            {
+                if (string.Equals(candidate, keepPath, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    if (File.Exists(candidate))
+                        File.Delete(candidate);
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Warning("Could not remove an older copy of a backed-up message.", ex);
+                }
+            }
         }
 
         private static byte[] GZipBytes(byte[] data)
